A line's tokens can only be looked up by label-definition text today. Nothing answers "which token sits at this column of the line?" or "is this token a label definition, the line's label, or an ordinary token?". Editor features such as hover, highlighting or pointing at an error position have to walk the three groups themselves, handle the label that may be null, and put the groups back into on-line order. The class should answer these position questions directly, using the zero-based columns the tokens already carry. Existing behaviour must stay unchanged.

The class keeps one source line's tokens in three separate places. Label definitions sit in the comments list, the first other token sits in the single label field, and every later token goes into the tokens list. The parser fills the lists through the getters and the label through its setter, and the rest of the class reads them in a fixed order. ToString writes comments, then the label, then tokens. FindTokenByText searches only the comments list, upper-casing both sides. That lookup serves one narrow purpose, which is finding an earlier label definition when a duplicate is reported.

What is missing is lookup by position. Each StringToken carries a Line and a Column, and ToString adds one to both before printing, so the stored values are zero-based. A caller with a column in hand still has no way to ask which token covers it. Since the class is also used by the editor project, that question will probably come up for cursor positions and error markers. Without help, every such caller has to repeat the same three-part scan, remember that the label can be null, and work out the on-line order itself. Grouping does not follow that order: a label definition sits before the label token's group in the list walk but can sit after it on the line.

I plan four small pieces that build on each other. TokenCount returns the total across the groups. AllTokens returns one flat list ordered by column. TokenAt returns the token covering a zero-based column. GroupOf tells which of the three groups holds a given token, and it reports that through a small nested enum, TokenGroup, with the values None, Comment, Label and Token. The enum value Comment matches the list's existing name, even though that list holds label definitions, so the vocabulary stays consistent with Comments().

TokenCount is comments.Count plus one when label is non-null plus tokens.Count. AllTokens uses it only to size the new list. IsEmpty could be rewritten in terms of it, but IsEmpty is what the parser relies on to drop empty lines. Its current expression already says exactly what its doc comment says, so I leave it alone.

AllTokens copies the comments, the label if present, and the tokens into a fresh list, then orders them by Column with OrderBy. I pick OrderBy over List.Sort because OrderBy is a stable sort. If two tokens ever report the same column, for example a zero-length token, they keep the group order Comments, Label, Tokens instead of landing in an arbitrary order. That needs a new import of System.Linq, and nothing else in the class changes meaning because of it. The list is a new list, so a caller that sorts or trims the result cannot disturb the line's own lists. Those lists are the ones the parser keeps appending to through the getters.

I considered ordering by the absolute offset the parser passes as the fourth constructor argument. The property that exposes it is not used anywhere in this class, though, and Column is. Within one line, column order and offset order should agree, so Column is the safer key.

TokenAt walks AllTokens and returns the first token whose span covers the column. The test is column >= t.Column and column < t.Column + t.Text.Length, a half-open range, so the column just past a token's last character does not count as inside it. Columns between tokens, before the first token or after the last give null, matching the "nothing here" convention FindTokenByText already uses. A zero-length token can never satisfy the range and so is never returned, which seems right for a positional lookup. Column is presumably an int, since ToString adds one to it and appends the result as a number.

A worked example makes the ranges concrete. Take a line whose comments hold "LOOP" at column 0, whose label is "MOV" at column 6, and whose tokens hold "A" at column 10. Today no member answers TokenAt(7). With the new lines, AllTokens yields LOOP, MOV, A. TokenAt(7) returns the MOV token because 6 ≤ 7 < 9. TokenAt(9) returns null because MOV ends before 9 and A starts at 10. TokenAt(3) returns LOOP, since 0 ≤ 3 < 4. In ToString's output those same tokens show columns 1, 7 and 11. I state this in TokenAt's doc comment so nobody passes the printed one-based value.

The second example shows why the flat list must be sorted rather than just concatenated. Suppose the label is "X" at column 0 and a label definition "L" sits at column 4. Plain group order would give L before X. The sorted AllTokens gives X then L, which is what an editor walking the line left to right expects.

GroupOf answers the follow-up question once a token is in hand. It compares by reference with object.ReferenceEquals, not with List.Contains. Contains would use StringToken's Equals, and whatever that does, two tokens with the same text at different places must not be confused. A token from another line, or a fresh token with identical fields, therefore gets None. A null argument also gets None. I check it first because otherwise ReferenceEquals(label, null) would report Label for a line without a label.

I keep the new members inside the existing style. They are plain methods rather than properties, like Comments() and Label(), with braces on every branch and short summary comments above each. The file header lists what each part of the class is for, so I extend it with one sentence naming the position lookups. Otherwise the header would no longer describe the class. The constructor comment about empty lists and a null label stays true. The licence validation in the constructor and the LicenseProvider attribute stay exactly as they are, and nothing in ToString is touched.

Compatibility is straightforward because only new members appear. The parser's uses of Comments(), Label() with an argument, Tokens(), ToString(), IsEmpty() and the constructor compile and behave as before, and FindTokenByText keeps its comments-only, case-folded search. The nested enum is public inside an internal class, so it is visible exactly where the class is.

Tests should pin down a few cases. TokenCount should count a present label as one and an absent label as zero. AllTokens should order mixed groups by column, as in the X and L example, and keep group order on equal columns. Changing the returned list should leave the line unchanged. For TokenAt, the first and last character of a token should both match, one past the last should give null, a gap between tokens should give null, and a negative column should give null. GroupOf should return each of the three groups for tokens taken from the line. It should return None for null, for a token not stored in the line, and for a look-alike token with the same text and column.

@@ -5,9 +5,13 @@
  * lists before any token arrives. The paired setters replace a list or the label wholesale.
  * ToString lists every token with its one-based line and column for LineTokensToString.
  * FindTokenByText locates an earlier label definition when a duplicate label is reported.
+ * AllTokens, TokenAt and GroupOf answer position questions across all three groups, so a
+ * caller can ask which token covers a zero-based column and which group holds it without
+ * scanning the groups itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -20,6 +24,18 @@
         private StringToken label;
         private List<StringToken> tokens;
 
+        /// <summary>
+        /// Names the group a token of this line is stored in; None means the token is not held
+        /// by this line at all.
+        /// </summary>
+        public enum TokenGroup
+        {
+            None,
+            Comment,
+            Label,
+            Token
+        }
+
         public List<StringToken> Comments() { return comments; }
 
         public void Comments(List<StringToken> value) { comments = value; }
@@ -37,6 +53,31 @@
         /// instead of keeping an entry for them.
         /// </summary>
         public bool IsEmpty() { return comments.Count == 0 && label == null && tokens.Count == 0; }
+
+        /// <summary>
+        /// Number of tokens held across all three groups; the label counts as one when present.
+        /// </summary>
+        public int TokenCount()
+        {
+            return comments.Count + (label != null ? 1 : 0) + tokens.Count;
+        }
+
+        /// <summary>
+        /// Returns every token of the line in one new list, ordered by column so the order follows
+        /// the source text rather than the grouping. Tokens starting at the same column keep the
+        /// group order Comments, Label, Tokens. Changing the returned list does not change the line.
+        /// </summary>
+        public List<StringToken> AllTokens()
+        {
+            List<StringToken> all = new List<StringToken>(TokenCount());
+            all.AddRange(comments);
+            if (label != null)
+            {
+                all.Add(label);
+            }
+            all.AddRange(tokens);
+            return all.OrderBy(t => t.Column).ToList();
+        }
 
         public override string ToString()
         {
@@ -96,6 +137,23 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the token whose text covers the given zero-based column, or null when the
+        /// column falls between tokens, before the first or after the last. Columns are the
+        /// zero-based values stored in the tokens, one less than those ToString prints.
+        /// </summary>
+        public StringToken TokenAt(int column)
+        {
+            foreach (StringToken t in AllTokens())
+            {
+                if (column >= t.Column && column < t.Column + t.Text.Length)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
         public StringToken FindTokenByText(string text)
         {
             // Both sides are upper-cased, so a search for "Loop" matches a stored "LOOP" or
@@ -110,6 +168,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells which group holds the given token. The test is by reference, so a token equal
+        /// in text and position but not stored in this line, or a null token, gives None.
+        /// </summary>
+        public TokenGroup GroupOf(StringToken token)
+        {
+            if (token == null)
+            {
+                return TokenGroup.None;
+            }
+            if (comments.Exists(t => object.ReferenceEquals(t, token)))
+            {
+                return TokenGroup.Comment;
+            }
+            if (object.ReferenceEquals(label, token))
+            {
+                return TokenGroup.Label;
+            }
+            if (tokens.Exists(t => object.ReferenceEquals(t, token)))
+            {
+                return TokenGroup.Token;
+            }
+            return TokenGroup.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
